Reading a MeldShape's value works the points out from its cards again each time, even though the shape does not change. The bot and hand arranging read it repeatedly while comparing candidates. Repeated reads should be cheap, with the same numbers as today.

Value on MeldShape is an expression that calls MeldRules.Value with the kind and cards on every read, so each read pays for the whole calculation. That matters because shapes are read while searching: the bot planner offers ext.Value - sh.Value for an extension, so a shape weighed against several extensions probably has its own value worked out once per extension, and ArrangedMelds adds shape?.Value into a total. The inputs are fixed when the constructor stores them, so the repeated work yields nothing new.

I keep the result inside the shape after the first read. Computing it in the constructor would be shorter, but it would charge every shape that is built and never valued, and any exception from MeldRules.Value would move from the read to the construction. Filling it on demand leaves both as they are: if the calculation throws, the flag stays false and the next read tries again. I use a separate flag rather than a special number meaning "not yet known", because nothing here rules out any particular int as a real result.

The planner may run off the main thread, so the order of writes matters. The number is stored first and the volatile flag second, so a reader that sees the flag set also sees the number. Two threads arriving together may both calculate, but they store the same result, so no lock is needed. One assumption is worth checking: the constructor keeps the list it is given, so code that altered that list after reading Value would now get the earlier number. For a type meant to be immutable that is probably never done.

Take a run shape whose Value is read three times. Today that is three calls to MeldRules.Value; afterwards it is one call and two field reads, all returning the same int. A shape read once still makes one call, and one never read makes none. A test should pin that the first and second reads both equal MeldRules.Value for the same kind and cards, for a set and for a run starting with a rank-1 card.

@@ -71,6 +71,11 @@
 
     public sealed class MeldShape : IEquatable<MeldShape>
     {
+        // Filled on the first read of Value. hasValue is written last, so a reader on another
+        // thread that sees it set also sees the number.
+        private int value;
+        private volatile bool hasValue;
+
         public MeldShape(MeldKind kind, IReadOnlyList<int> cards)
         {
             this.Kind = kind;
@@ -83,9 +88,21 @@
 
         /// <summary>
         /// For shapes from Classify the cards are already sorted, which Value relies on when it
-        /// looks for a rank-1 card at the front of a run.
+        /// looks for a rank-1 card at the front of a run. Worked out once, on the first read.
         /// </summary>
-        public int Value => MeldRules.Value(this.Kind, this.Cards);
+        public int Value
+        {
+            get
+            {
+                if (!this.hasValue)
+                {
+                    this.value = MeldRules.Value(this.Kind, this.Cards);
+                    this.hasValue = true;
+                }
+
+                return this.value;
+            }
+        }
 
         public bool Equals(MeldShape other)
         {
